The helpers that build the fixed-width HOSP-PMSI and ANO-HOSP input lines for the chaining tests accept any argument and pad it with PadRight. That pads but never truncates, and it never checks exact widths. An admission number, return code, anonymous number, status code or date of the wrong length silently shifts every later field. A case can then end up testing a rejected or misread line instead of the one it describes, and may still pass. The helpers should refuse any field that does not fit its slot, and tests should pin down the layout they produce.

The chaining tests build most of their input lines with helpers rather than by hand. `Hosp` writes the admission number padded to 20 characters, then the stay number. `Ano` assembles a body from the return code, the anonymous number, the admission number padded to 20, and a header. The header is the six return codes, the entry date, the exit date padded to 8 and "ENTETE-FIN", all padded to 106 with '*'. It then prefixes "ANOHOSP1" and the MagicSign_8 signature of that body. The comment in `Ano` already admits the weakness: PadRight never truncates, so a longer argument shifts every later field.

The problem goes beyond long arguments. Nothing checks the fields that are not padded at all. A return code of three characters, an anonymous number of 16, six return codes written as five, or an entry date of seven characters all pass straight through. Every position after them moves. Take `Ano("0000", "ANO0000000000001", "ADM001", ...)`, where the anonymous number is one character short. The body is 146 characters instead of 147 and the line is 162 instead of 163. The admission number starts one place early. A reader that works by position would probably take "ANO0000000000001A" as the anonymous number and "DM001" plus a stray header character as the admission number. The line is still correctly signed, because the signature covers whatever body was built. So the case does not fail at the signature; it fails somewhere else, or not at all.

`Hosp` has the same flaw. `Hosp(new string('A', 21), "SEJ001")` gives 21 'A's followed directly by "SEJ001". That is 27 characters, and the stay number starts at offset 21 instead of 20. The first test counts rejected short lines and reports stay numbers by value, so this kind of slip could easily turn into a different but plausible count.

I want these helpers to fail at the moment a case is written wrongly, not to produce a line that the code under test then interprets in its own way. I will add one small private helper, `Largeur`, that checks a value's length against a minimum and a maximum. When the value does not fit, it throws an ArgumentException that names the field and gives both widths. A shared helper keeps the two builders consistent and gives every refusal the same message shape.

Here are the widths. The return code, anonymous number, return codes and entry date are exact: 4, 17, 6 and 8. The admission number and exit date are padded, so they need only a maximum: 20 and 8. The first test deliberately passes an empty exit date for ADM002 and expects eight blanks, so the empty string must stay allowed for the exit date. An empty admission number stays allowed for the same reason that padding allows it today. In `Hosp` only the admission number has a slot I can name from the lines at hand, so that is the only field I check there. The stay number is simply the rest of the line.

With these limits the header can never be longer than 6 + 8 + 8 + 10 = 32 characters, so padding it to 106 always works. The body is therefore always 147 characters and the whole line always 163 before the newline. That lets me rewrite the comment in `Ano` so it states a guarantee instead of a warning. The comment above `Hosp` gets a sentence saying an over-long admission number is refused. The summary at the top of the file also says that the helpers refuse misfit fields.

I considered an alternative: truncate or pad every field to its width inside the helpers, so that any argument fits. That would hide the same mistakes in another way. A 16-character anonymous number would quietly become 17 with a trailing blank, and the test would check a value nobody meant to write. Refusing is the only choice that keeps each case honest about what it feeds in.

One point needs care. The first test's last line passes `Constantes.NOM_HASH_CLE_ANO_HOSP` in the anonymous-number slot of a mag0 line. The second test expects that a mag0 line carrying a different 17-character anonymous number stops the import. So the constant probably has exactly 17 characters, and the chain probably compares it against that slot. This still has to be checked, because if it were shorter the new exact check would stop the first test at the `Ano` call. For every other call in the file the widths already fit: "0000" and "mag0", the "ANO0000000000000x" numbers, the six-letter code strings and the eight-digit dates.

In the first test I also want to make explicit what the forged-signature case depends on. `signatureFausse` replaces only characters 8 to 15 of `a1`, so it keeps the 163-character layout, and its rejection must come from the signature alone. Two assertions that both `a1` and `signatureFausse` are 163 characters once the newline is trimmed pin this down. Then a later change to the helper cannot make that rejection come from a too-short line instead.

A new fact pins the helpers themselves. `Hosp("ADM001", "SEJ001")` must be "ADM001", fourteen spaces, "SEJ001" and a newline, as its doc comment promises. A 21-character admission number must throw. For `Ano("0000", "ANO00000000000001", "ADM001", "OSSS9S", "07032023", "")` the line must be 164 characters including the newline. The admission number padded to 20 must sit at offset 37, after 8 + 8 + 4 + 17 characters. The header from offset 57 must begin with "OSSS9S07032023", eight blanks and "ENTETE-FIN". Each misfit field must throw an ArgumentException: a three-character return code, a 16-character anonymous number, a 21-character admission number, five return codes, a seven-character entry date and a nine-character exit date.

Callers see no difference in the lines built from valid arguments. The bodies, signatures and padding are unchanged, so the first test's expectations on ANO.txt, the XML log and the report stay exactly as they are. A null admission number or exit date still throws a NullReferenceException, as PadRight did before, just one call earlier. Nothing outside this test class is touched, the fixed-width format of the input files is unchanged, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * before each test. The Chainage helper writes both input files there and returns a ready chain,
  * so CreerANO's output, its XML error log under Log and the RapportChainageSejour.txt report can
  * be read back and checked. The Pivoine collection keeps these tests from running in parallel with
- * other tests that share these files and folders.
+ * other tests that share these files and folders. The Hosp and Ano helpers build the fixed-width
+ * input lines and refuse any field that does not fit its slot, so a case cannot silently test a
+ * shifted line.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +65,43 @@
 
         /// <summary>
         /// For example, Hosp("ADM001", "SEJ001") gives "ADM001", 14 spaces, "SEJ001" and a newline:
-        /// 26 characters before the newline.
+        /// 26 characters before the newline. An admission number longer than its 20-character
+        /// slot is refused with an ArgumentException instead of pushing the stay number along.
         /// </summary>
-        private static string Hosp(string idadmin, string nosej) { return idadmin.PadRight(20) + nosej + "\n"; }
+        private static string Hosp(string idadmin, string nosej)
+        {
+            Largeur("idadmin", idadmin, 0, 20);
+            return idadmin.PadRight(20) + nosej + "\n";
+        }
 
         // A signed ANO-HOSP line: prefix, MagicSign_8 of the rest, return code, anonymous number,
         // admission number, header (six return codes, entry and exit dates, then the rest).
         private static string Ano(string codret, string noano, string idadmin, string codes, string dent, string dsort)
         {
-            // The body is 4 + 17 + 20 + 106 = 147 characters. For example, the header "OSSS9S" +
-            // "07032023" + "15032023" + "ENTETE-FIN" is 32 characters, filled out to 106 with '*'.
-            // PadRight never truncates, so longer arguments would shift every later field.
+            // Each field is checked against its slot first: PadRight never truncates, so a longer
+            // argument would shift every later field, and a short fixed field would do the same.
+            Largeur("codret", codret, 4, 4);
+            Largeur("noano", noano, 17, 17);
+            Largeur("idadmin", idadmin, 0, 20);
+            Largeur("codes", codes, 6, 6);
+            Largeur("dent", dent, 8, 8);
+            Largeur("dsort", dsort, 0, 8);
+            // The header is then at most 6 + 8 + 8 + 10 = 32 characters, so the body is always
+            // 4 + 17 + 20 + 106 = 147 characters. For example, the header "OSSS9S" + "07032023" +
+            // "15032023" + "ENTETE-FIN" is 32 characters, filled out to 106 with '*'.
             string corps = codret + noano + idadmin.PadRight(20) + (codes + dent + dsort.PadRight(8) + "ENTETE-FIN").PadRight(106, '*');
             // The signature covers the body only, not the "ANOHOSP1" prefix, so a line is 8 + 8 +
             // 147 = 163 characters.
             return "ANOHOSP1" + MagicSign.MagicSign_8(corps) + corps + "\n";
+        }
+
+        // Fails at once when a value does not fit its fixed-width slot, naming the field, so that a
+        // misfit argument stops the case that wrote it rather than the code under test.
+        private static void Largeur(string nom, string valeur, int min, int max)
+        {
+            if (valeur.Length < min || valeur.Length > max)
+                throw new ArgumentException(nom + " : " + valeur.Length + " caractères pour une place de "
+                    + (min == max ? min.ToString() : min + " à " + max) + ".", nom);
         }
 
         [Fact]
@@ -91,6 +115,10 @@
             // Only characters 8 to 15, the signature, are replaced, so this line no longer matches
             // its body.
             string signatureFausse = a1.Substring(0, 8) + "00000000" + a1.Substring(16);
+            // Both lines keep the 163-character layout, so the rejection checked below comes from
+            // the signature alone and not from a short line.
+            Assert.Equal(163, a1.TrimEnd('\n').Length);
+            Assert.Equal(163, signatureFausse.TrimEnd('\n').Length);
             // ADM002 has no exit date. ADM003 appears twice with two anonymous numbers, a1 is
             // repeated, and the input ends with a mag0 line carrying the hash key name.
             string ano = a1 + Ano("0000", "ANO00000000000002", "ADM002", "AC9ABA", "01022023", "") + "\n"
@@ -167,6 +195,27 @@
         }
 
         [Fact]
+        public void Hosp_et_Ano_refusent_un_champ_hors_de_sa_largeur()
+        {
+            Assert.Equal("ADM001" + new string(' ', 14) + "SEJ001\n", Hosp("ADM001", "SEJ001"));
+            Assert.Throws<ArgumentException>(() => Hosp(new string('A', 21), "SEJ001"));
+
+            // Prefix 8, signature 8, return code 4 and anonymous number 17 put the admission
+            // number at offset 37 and the header at offset 57.
+            string ligne = Ano("0000", "ANO00000000000001", "ADM001", "OSSS9S", "07032023", "");
+            Assert.Equal(164, ligne.Length);
+            Assert.Equal("ADM001".PadRight(20), ligne.Substring(37, 20));
+            Assert.Equal("OSSS9S07032023" + new string(' ', 8) + "ENTETE-FIN", ligne.Substring(57, 32));
+
+            Assert.Throws<ArgumentException>(() => Ano("000", "ANO00000000000001", "ADM001", "OSSS9S", "07032023", ""));
+            Assert.Throws<ArgumentException>(() => Ano("0000", "ANO0000000000001", "ADM001", "OSSS9S", "07032023", ""));
+            Assert.Throws<ArgumentException>(() => Ano("0000", "ANO00000000000001", new string('A', 21), "OSSS9S", "07032023", ""));
+            Assert.Throws<ArgumentException>(() => Ano("0000", "ANO00000000000001", "ADM001", "OSSS9", "07032023", ""));
+            Assert.Throws<ArgumentException>(() => Ano("0000", "ANO00000000000001", "ADM001", "OSSS9S", "7032023", ""));
+            Assert.Throws<ArgumentException>(() => Ano("0000", "ANO00000000000001", "ADM001", "OSSS9S", "07032023", "150320230"));
+        }
+
+        [Fact]
         public void GestionBase_complete_les_lignes_courtes_et_rend_null_pour_NULL()
         {
             GestionBase gestion = new GestionBase();
